While the execution status stays at ExecutionError, the details grid calls its execution error handler again on every idle tick that gets past the throttle. The handler attached by the processed items view shows the summary tab, so a user who switches to another tab is probably pulled straight back. The handler should hear of each error once, and again only after the status has cleared and failed anew.

Application_Idle compares IPCData.ExecutionStatus with ExecutionError and, on a match, invokes whatever GetExecutionErrorHandler returns. Nothing records that the error has already been announced, so a lasting condition is treated as a fresh event each time. The only brake is the 100 ms test on lastIdleUpdate, which spaces the calls out at best. The existing comment says as much: the handler fires on every unthrottled tick while the status persists. I know that the processed items view combines ShowSummaryTab into this handler, so the repetition probably takes tab selection out of the user's hands until the status changes.

What the handler needs is the transition into the error state, not the state itself. I keep a boolean per control, executionErrorReported, that is set when the handler is called and cleared when a tick finds any other status. With four unthrottled ticks that all read ExecutionError, the present lines call the handler four times and the new ones call it once. If the four ticks read error, error, some other status, error, the present lines give three calls and the new ones give two, one for each separate failure.

Widening the throttle would only make the repeated calls rarer, and moving the check below the staleness check could lose an error that appears once reloading has stopped. Teaching ShowSummaryTab to ignore repeats would leave any other subscriber with the same problem. So the check stays where it is, after the throttle and ahead of the staleness check, and sender and EventArgs.Empty are passed as they are now.

Two details of ordering matter. The flag is set before the handler is invoked, because a handler that pumps messages, for example by opening a dialog, can cause Idle to be raised again, and that nested tick must not announce the same error. The price is that a handler that throws is not called again for that error. The flag is also set only when there is a handler to call. If the error is already present while none is attached, the first one attached later still gets its notification on a following unthrottled tick. A second handler combined in after the report waits for the next error, where today it would be called on the next such tick. Subscribers are probably all wired during setup, but that is worth checking.

One limit remains: if the status leaves ExecutionError and returns between two checked ticks, both failures count as one, since this code only samples the status. A test should pin down one call across several ticks in the error state, a second call after the status clears and fails again, no call while the status is anything else, and delivery to a first handler attached after the error has appeared. Each control keeps its own flag, so two grids watching the same status each notify their own handler once.

@@ -49,6 +49,12 @@
     private bool isReloading;
 
     /// <summary>
+    /// True once the error handler has been called for the current execution error. It is cleared
+    /// when the status leaves ExecutionError, so the next error is reported again.
+    /// </summary>
+    private bool executionErrorReported;
+
+    /// <summary>
     /// Filled by ProcessingMonitor.GetCounts; loadedRowCount becomes the grid's RowCount in
     /// UpdateRows.
     /// </summary>
@@ -138,11 +144,24 @@
         // Example: if the last completed refresh was 40 ms ago, this tick does nothing.
         if ((DateTime.UtcNow - this.lastIdleUpdate).TotalMilliseconds < 100) return;
 
-        // This check runs before the staleness check, so the error handler fires on every
-        // unthrottled tick while the error status persists.
-        if (IPCData.ExecutionStatus == IPCData.ExecutionStates.ExecutionError) 
-        {
-            this.GetExecutionErrorHandler()?.Invoke(sender, EventArgs.Empty);
+        // This check runs before the staleness check, so an error is reported even when nothing
+        // reloads. The handler is called once per error, not on every tick while it persists.
+        if (IPCData.ExecutionStatus == IPCData.ExecutionStates.ExecutionError)
+        {
+            EventHandler errorHandler = this.GetExecutionErrorHandler();
+
+            // Without a handler the error stays unreported, so the first one attached later is
+            // still notified.
+            if (this.executionErrorReported == false && errorHandler != null)
+            {
+                // Set before the call, because a handler that pumps messages can raise Idle again.
+                this.executionErrorReported = true;
+                errorHandler.Invoke(sender, EventArgs.Empty);
+            }
+        }
+        else
+        {
+            this.executionErrorReported = false;
         }
 
         // Example: if the last details arrived at 10:00:00 and the last refresh was at 10:00:06
